The date box has two balloon warnings, one for rejected keystrokes and one for a two-digit year. Each carries its own copy of the same display steps, including the parent check, the position and the duration. A tweak to one can easily miss the other. Keep the display rules in a single place, with titles, texts, timing and the conditions for each warning unchanged for the user.

DateBox_MaskInputRejected and the two-digit-year check each drive ttValid by hand. Both require this.Parent to be non-null, set ToolTipTitle, call Hide and then call Show with the same offset of minus three control heights and the same 1000 ms. Only the title and the text differ. The reason for hiding first is explained only in the rejection handler, so someone reading the year check sees the same calls with no explanation, and a change of position or duration has to be made twice.

I want one private method, ShowBalloon, that takes the title and the text and owns everything else, including the parent check. Leaving that check with the callers would be a smaller step, but it would keep the one condition that both places must remember. Pulling out only the offset and the duration as constants would also leave the sequence of calls duplicated. With the parent check gone from the year test, its two nested ifs collapse into one condition. The length comparison has to stay on the left of the &&, because sadt[2] is only safe to read once there are three parts.

Take the text "05.03.20" in a box that has a parent and is 20 pixels high. Today the split gives three parts, the last trims to two characters, and the balloon appears titled "Внимание!" at vertical offset -60 for 1000 ms. With the shared method the same title, text, offset and duration reach ttValid in the same order. For "05.03.2020" the last part has four characters, so neither form shows the year warning. For a rejected keystroke with bNoUpperLimit true, the text is "Диапазон дат от 01.01.1900" both before and after. The tbEnd box in the file execution dialog sets NoUpperLimit to true, so it is on that branch.

The edge case is a box without a parent. Today the handler skips everything. Afterwards it still builds the range text, reading DateTime.Now when there is an upper limit, and then ShowBalloon does nothing with it. That is a little wasted work with no visible effect, and I prefer it to repeating the check. The title is now set after the range text is built instead of before, which makes no difference because building the text does not touch the tooltip. The comment about repeated rejections needs rewording, since the same lines will serve the year warning too.

Both methods involved are private and ShowBalloon is private as well, so callers have nothing to adapt to. A test should pin down that a parentless box shows no balloon for either warning, that a two-character last part triggers the year warning while a four-character one does not, that text with fewer than three parts does not throw, and that the rejection text follows bNoUpperLimit. The balloon itself is awkward to assert on, so a quick manual check of both warnings on a form is probably the practical complement.

@@ -93,18 +93,26 @@
         //*************************************************************************************
         private void DateBox_MaskInputRejected(object sender, MaskInputRejectedEventArgs e)
         {
+            string sInfo;
+            if (bNoUpperLimit)
+                sInfo = "Диапазон дат от 01.01.1900";
+            else
+                sInfo = "Диапазон дат 01.01.1900 - " + DateTime.Now.ToString(sFormat);
+
+            ShowBalloon("Неверный ввод", sInfo);
+        }
+
+        /// <summary>
+        /// Shows a balloon warning above the box; does nothing while the box has no parent.
+        /// </summary>
+        private void ShowBalloon(string sTitle, string sInfo)
+        {
             if (this.Parent != null)
             {
-                ttValid.ToolTipTitle = "Неверный ввод";
-
-                string sInfo;
-                if (bNoUpperLimit)
-                    sInfo = "Диапазон дат от 01.01.1900";
-                else
-                    sInfo = "Диапазон дат 01.01.1900 - " + DateTime.Now.ToString(sFormat);
+                ttValid.ToolTipTitle = sTitle;
 
                 ttValid.Hide(this);
-                // Hiding first restarts the balloon when rejections repeat; it is shown three
+                // Hiding first restarts the balloon when warnings repeat; it is shown three
                 // control heights above the box for one second.
                 ttValid.Show(sInfo, this, 0, -this.Height * 3, 1000);
             }
@@ -139,14 +147,8 @@
                 // The two-digit-year warning is shown whenever three dot-separated parts exist and
                 // the last trims to two characters, independent of whether parsing succeeded.
                 string[] sadt = this.Text.Split('.');
-                if (sadt.Length == 3)
-                    if ((sadt[2].Trim().Length == 2) && (this.Parent != null))
-                    {
-                        ttValid.ToolTipTitle = "Внимание!";
-                        string sInfo = "Допускается только дата в формате дд.мм.гггг";
-                        ttValid.Hide(this);
-                        ttValid.Show(sInfo, this, 0, -this.Height * 3, 1000);
-                    }
+                if ((sadt.Length == 3) && (sadt[2].Trim().Length == 2))
+                    ShowBalloon("Внимание!", "Допускается только дата в формате дд.мм.гггг");
                 if (!dataok)
                     dtValue = DateTime.MinValue;
                 else
